Role positions can end up overlapping. When none of the random tries for a new spot keeps `minBetweenDistance` from the others, both the start-up placement and `GetNewPos` keep whatever the last try happened to be. That spot may sit right on top of another role or the introvert. This happens every time on small homes, where the wedges are too narrow to ever meet the spacing. When no try fits, the system should instead use the best spacing it found. Designers need an inspector setting to switch back to the old behaviour.

Two places in this class pick spots outside the home by repeated random sampling. `CreateRolePos` places the unowned roles at start-up. The first spot is taken without any check. Each later one gets up to `MaxAttemptGetPosNum` tries and must stay at least `minBetweenDistance` from every spot placed before it. `GetNewPos` does the same against the current transform position of every role in `roles`, owned or not. Both loops end the same way. They break on the first valid try. If none of the tries is valid, the loop simply runs out, and the variable still holds the last random candidate, which is returned.

That last candidate has nothing going for it. It is as random as the other ninety-nine tries, and it can be the worst of them. The loops already compute a distance to every neighbour for each try, so they know how good each candidate is. They throw that knowledge away. The comment in `CreateRolePos` even states it plainly: the last try is kept if none passes.

The failure is not just a rare corner case. The geometry makes it certain in some setups. Candidates lie in two wedges of `maxAngle` either side of straight up or straight down, at `homeRadius` times 1.2 to 1.4. Take a home of radius 1 with the default settings. The largest distance between two points inside one wedge is the chord between its outer corners, 2 · 1.4 · sin 30°, which is 1.4. That is below `minBetweenDistance` of 1.5. Two roles that land in the same wedge can therefore never be valid, and a third placed spot always shares a wedge with someone. There is a second problem in `GetNewPos`, which also measures against the owned role created at the origin in `InitRoles`. Every candidate is then only 1.2 to 1.4 from that role, so every try fails while a role sits at the origin. Owned roles are probably moved into the home later, but at least at the start the origin is occupied.

In those cases the current code returns a spot that can be arbitrarily close to a neighbour. Suppose the hundred tries in `GetNewPos` have nearest-role distances that include 1.4 early on, and the final try is only 0.3 from another role. Today the result is the 0.3 spot, and two sprites overlap. What I want is the 1.4 spot: still short of the target spacing, but the best the sampler saw. When some try passes, nothing changes, because the loop still breaks on the first valid candidate.

So the fallback becomes "the try whose nearest neighbour is farthest away". The obvious alternatives the code suggests are weaker. Raising `MaxAttemptGetPosNum` does not help at all when no valid spot exists, as in the radius-1 case. Lowering `minBetweenDistance` automatically would change a tuned value behind the designer's back. Widening the wedges would move roles into places the layout was not meant to use. Tracking the best try costs one float comparison per attempt and keeps every existing bound and parameter.

To keep the two loops honest, I factor the "distance to the nearest neighbour" computation into two small helpers. `NearestDistance` works over a list of `Vector2` for start-up placement, and `NearestRoleDistance` works over `roles` for `GetNewPos`. Each returns positive infinity when there is nothing to compare against. That preserves today's behaviour for an empty list: the old inner loop found no violation, so the candidate was valid. Infinity is at least `minBetweenDistance`, so it still is valid. The helper in `GetNewPos` keeps passing `roles[i].transform.position` straight into `Vector2.Distance`, exactly as the current loop does, so the depth component is dropped in the same way.

The validity test becomes `nearest >= minBetweenDistance`. The old rule was "invalid if any distance is below `minBetweenDistance`", which is the same as "valid if the smallest distance is at least `minBetweenDistance`". The two are equivalent, including the boundary: a neighbour at exactly 1.5 was valid before and is valid now.

For best-try tracking, I seed `bestDistance` with -1. Any real distance, including 0, beats it, so the first scored candidate always becomes the initial best and `bestPos` can never be left at a meaningless default. The comparison is strict, so among equally good tries the earliest one wins. In `CreateRolePos` I also set `isValid` to true on the unchecked first-spot path. Otherwise the fallback branch could replace the first spot with `bestPos`, which is still zero at that point. That would be a real bug: it would put the first unowned role at the origin on top of the owned one.

The wasted `CreatePos()` call at the top of `GetNewPos` stays as it is. I seed `bestPos` from it only so the variable is definitely assigned. It is never returned unless scored, because the loop always runs at least once and overwrites the best on the first try.

The fallback is a behaviour change for callers. `Role` and `IntrovertSystem` receive different spots from `GetNewPos` in the failing case, though the method's signature and its success-case behaviour are the same. A designer might prefer the old randomness, for instance to avoid a visible bias toward wedge edges when the spacing is unreachable. So I add a serialized `keepFarthestFallback` flag, defaulting to true because the point of the work is the better fallback. With the flag off, both methods return the last try exactly as today. The flag gets a tooltip in the same language as the existing inspector header, sits next to `minBetweenDistance` which it qualifies, and needs no new import since `Tooltip` comes from `UnityEngine`.

Two comments become false and need mending. One is the sentence in `CreateRolePos` about keeping the last try. The other is the file header, which says `GetNewPos` only "tries" to keep the spacing and is now the natural place to state the fallback. The header's figures for the wedge distances stay correct. The inline note in `GetNewPos` about checking every role, including one being moved, also remains true, and I keep it next to the new call.

Other behaviour stays intact. `InitRoles` still asks for `roleNum - 1` positions and places the owned role at zero first. `Roles`, `MaxRoleNum` and `GetNewPos` keep their names and types, so the door, player, introvert and test code compile and behave as before. The test that counts two unowned roles is unaffected, because the fallback changes where roles go, not how many exist or who owns them.

A test should pin down three things. First, with a home radius of 1 and default factors, every spot returned by `GetNewPos` while the owned role sits at the origin is at least as far from its nearest role as any candidate the sampler could have kept last. Easier to assert: repeated calls never return a spot closer than 1.2 · 1 to the origin role, and with the flag on they tend toward 1.4. Second, with a generous radius such as 5, where the ring is 6 to 7 from the centre and same-wedge chords reach up to 7, placement is valid and identical in kind to today. Third, with `keepFarthestFallback` off, the result is always the last random try, and the old code path is preserved.

@@ -2,8 +2,9 @@
  * Creates the roles at start and finds free positions outside the home. InitRoles spawns
  * MaxRoleNum roles from a template, making the first one owned at the origin and the rest unowned.
  * GetNewPos supplies spots for roles and the introvert and tries to keep them minBetweenDistance
- * from every role. Candidate spots lie in two wedges above and below the home, at 1.2 to 1.4 home
- * radii by default. Update also lets the W and S keys own or release a role.
+ * from every role; if no try succeeds, the try farthest from its nearest role is used unless
+ * keepFarthestFallback is off. Candidate spots lie in two wedges above and below the home, at 1.2
+ * to 1.4 home radii by default. Update also lets the W and S keys own or release a role.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,9 @@
     private float maxDistanceFactor = 1.4f;
     [SerializeField]
     private float minBetweenDistance = 1.5f;
+    [Tooltip("找不到满足最小间距的位置时，使用离最近角色最远的一次尝试，而不是最后一次尝试")]
+    [SerializeField]
+    private bool keepFarthestFallback = true;
     private float homeRadius;
     private const int MaxAttemptGetPosNum = 100;
     public int MaxRoleNum {
@@ -88,26 +92,59 @@
         List<Vector2> posArray = new List<Vector2>();
         for (int i = 0; i < num; i++) {
             Vector2 pos = Vector2.zero;
+            Vector2 bestPos = Vector2.zero;
+            float bestDistance = -1f;
+            bool isValid = false;
             int curNum = 0;
             while (curNum < MaxAttemptGetPosNum) {
                 // The first position is accepted without checks. Later ones get up to 100 tries to
-                // stay minBetweenDistance from all earlier ones, and the last try is kept if none
-                // passes.
+                // stay minBetweenDistance from all earlier ones. If none passes, the try farthest
+                // from its nearest earlier position is kept when keepFarthestFallback is on, and
+                // the last try otherwise.
                 pos = CreatePos();
-                if (posArray.Count < 1)
+                if (posArray.Count < 1) {
+                    isValid = true;
                     break;
+                }
                 curNum++;
-                bool isValid = true;
-                for (int j = 0; j < posArray.Count; j++) {
-                    if (Vector2.Distance(pos, posArray[j]) < minBetweenDistance)
-                        isValid = false;
+                float nearest = NearestDistance(pos, posArray);
+                if (nearest > bestDistance) {
+                    bestDistance = nearest;
+                    bestPos = pos;
                 }
+                isValid = nearest >= minBetweenDistance;
                 if (isValid)
                     break;
             }
+            if (!isValid && keepFarthestFallback)
+                pos = bestPos;
             posArray.Add(pos);
         }
         return posArray;
+    }
+    /// <summary>
+    /// 候选位置到已生成位置中最近者的距离，没有已生成位置时为正无穷
+    /// </summary>
+    private float NearestDistance(Vector2 pos, List<Vector2> others) {
+        float nearest = float.PositiveInfinity;
+        for (int j = 0; j < others.Count; j++) {
+            float distance = Vector2.Distance(pos, others[j]);
+            if (distance < nearest)
+                nearest = distance;
+        }
+        return nearest;
+    }
+    /// <summary>
+    /// 候选位置到所有角色中最近者的距离，没有角色时为正无穷
+    /// </summary>
+    private float NearestRoleDistance(Vector2 pos) {
+        float nearest = float.PositiveInfinity;
+        for (int i = 0; i < roles.Count; i++) {
+            float distance = Vector2.Distance(pos, roles[i].transform.position);
+            if (distance < nearest)
+                nearest = distance;
+        }
+        return nearest;
     }
     private Vector2 CreatePos() {
         // Integer Range(0,101) yields 0 to 100, so up is picked for 50 of the 101 values. The
@@ -123,20 +160,28 @@
     /// </summary>
     public Vector2 GetNewPos() {
         Vector2 spawnPos = CreatePos();
+        Vector2 bestPos = spawnPos;
+        float bestDistance = -1f;
+        bool isValid = false;
         int curNum = 0;
         while (curNum < MaxAttemptGetPosNum) {
             spawnPos = CreatePos();
             curNum++;
-            bool isValid = true;
             // Checks against every role, owned or not, including a role that is itself being
             // moved.
-            for (int i = 0; i < roles.Count; i++) {
-                if (Vector2.Distance(spawnPos, roles[i].transform.position) < minBetweenDistance)
-                    isValid = false;
-            }
+            float nearest = NearestRoleDistance(spawnPos);
+            if (nearest > bestDistance) {
+                bestDistance = nearest;
+                bestPos = spawnPos;
+            }
+            isValid = nearest >= minBetweenDistance;
             if (isValid)
                 break;
         }
+        // If no try keeps minBetweenDistance, use the try farthest from its nearest role
+        // instead of the last one, unless keepFarthestFallback is off.
+        if (!isValid && keepFarthestFallback)
+            spawnPos = bestPos;
         return spawnPos;
     }
     private void OnGameWin() {
